Back and failed moves in the base wizard misbehave. Back walks down the page list by index, so it can land on a page the user never saw because it refused to activate going forward. And when no page accepts a move, the buttons are left set up for the last page that was only tried: Next can read "Finish" and Back can be enabled on the first page. I want Back to return to the pages the user actually visited, in reverse order. When no page accepts a move, the wizard should stay on the current page with its buttons as that page left them.

Today the wizard keeps a single index, `current`, and derives all navigation from it. Next calls `GoTo(current + 1, true)` and Back calls `GoTo(current - 1, false)`. `GoTo` walks the page list in the chosen direction and asks each page to activate, passing over any that refuse. For every page it tries, it first sets the buttons for that page: Next's text becomes "Finish" when `i == pages.Count - 1` and "Next >" otherwise, Next is enabled, and Back is enabled when `i > 0`. Only then does it call `page.Activate(forward)`.

Back has nothing to go on except the index. A page can refuse going forward because some earlier choice made it irrelevant, which is the whole point of skipping. Going back, that same page is asked with `forward` false and may well accept, because it cannot tell it was skipped. Take pages A, B, C, D at indexes 0 to 3, where B refuses on the way forward. The user goes A, then C. Back on C asks B first and, if B accepts, shows B, a page the user never saw. The user expects to go back to A.

The second problem is the order of work inside `GoTo`. Buttons are written before activation is known. If the loop runs out without any page accepting, it returns silently, and the buttons still describe the last page it tried. Say the user is on A and B, C and D all refuse. `GoTo(1, true)` tries B, C and D in turn and leaves Next reading "Finish" (from D at index 3) and Back enabled, yet A is still showing. Pressing the "Finish" button does not finish anything. It only runs the same forward search again. A failed Back is similar: Back ends up enabled or disabled by the index of the last page tried, not by where the user is.

There is also state that pages change themselves. Several pages adjust buttons in their own `OnActivate`. Some disable Next until fields are filled in, and a finishing page disables Cancel. `GoTo` unconditionally re-enables Next before every attempt. So if the current page had Next disabled, a failed move returns the user to a page whose Next is enabled against the page's own rules.

For the fix I keep a history of visited indexes on a `Stack` (`System.Collections` is already imported and `ArrayList` already comes from it). When a forward move succeeds from a shown page, the index being left is pushed. Back pops indexes and offers each popped page activation with `forward` false. The first that accepts becomes current. Any that refuse are passed over, which keeps the class contract that "a page that refuses to activate is passed over". If every popped page refuses, the popped indexes go back onto the stack in their original order, so a later Back can try them again. Back now depends on whether history is empty, not on whether `current` is above zero.

I considered keeping the index walk for Back and just remembering which pages were skipped forward. That needs a set of skipped pages that has to be cleared at the right moments, and it still breaks when pages are revisited along different paths. A stack of visited indexes is exactly the path the user took. It also gets the Back button right: Back is enabled on a page exactly when there is something to go back to. So the page that opens the wizard has Back disabled even when it is not page 0 because earlier pages refused. Today that case leaves Back enabled, though it leads nowhere the user has been.

For failed moves I take a snapshot of the form's buttons before trying anything: Next's text and enabled state, Back's enabled state and Cancel's enabled state. If no candidate accepts, I put the snapshot back. I keep writing the defaults before each `Activate` call, because pages rely on receiving Next enabled with the right text and then tightening it in `OnActivate`. The snapshot only matters when every attempt fails. Including Cancel costs nothing and covers a page that disables Cancel in `OnActivate` and then returns false. I name the snapshot type `ButtonSnapshot`, not `ButtonState`, because `System.Windows.Forms` already has an enum called `ButtonState`, and a nested class with that name would shadow it and confuse readers.

I deliberately do not re-activate the current page after a failed move. It has already been told to deactivate. Calling `Activate` on it again would rerun its `OnActivate`, which for these pages can mean database queries and error boxes. Restoring the buttons gives it back exactly what it had, and that is the least surprising result. Keeping the page on screen after a successful `Deactivate` is how the code already behaves when a move fails.

Structurally, `GoTo` splits into two parts. `TryEnter` sets the default buttons for one index, asks the page to activate, and on success hides the previous page and shows the new one. `GoForward` runs the forward loop, pushes history on success and restores the snapshot on failure. Back does its own loop over the stack. The Back button state passed to `TryEnter` is computed per direction. Going forward it is enabled when there is a page being left (`previous >= 0`). Going back it is enabled when the stack is still non-empty after the pop.

`Open` has to start from a clean state. It resets `current` to -1 and clears the history, so a wizard object opened twice does not carry indexes into a new form. It also disables Back on the fresh form before the first move. Then, if no page activates at all, the restored snapshot shows Next as "Next >" and Back disabled instead of describing the last page that was tried. After that, Next still starts from index 0 because `current` stays -1, the same as today.

The finish path in Next does not change. It still fires when `current == pages.Count - 1` or the list is empty, and the text "Finish" is still set for the last index. So a wizard run straight through behaves exactly as before. The public surface stays compatible: `ButtonNext`, `ButtonCancel`, `CurrentPage`, `Next`, `Back`, `ShowErrorMessage` and `OnFinish` keep their signatures, and a read-only `CanGoBack` is added for pages that want to know whether Back will do anything. The class summary says nothing about Back, so I reword it to say where Back returns and to mention the restore on failure.

Example with the new lines: in A, B, C, D with B refusing, Next on A pushes 0 and lands on C. Back on C pops 0, and A accepts with `forward` false, so the wizard shows A with Back disabled and Next reading "Next >". In the all-refuse case on A, the snapshot taken before the attempt holds "Next >", enabled and Back disabled, and the restore puts exactly that back.

A test should pin down several cases. Back skips a page that refused forward. Repeated Back retraces a path of three or more shown pages in reverse. A failed forward move leaves Next's text and enabled state as the current page set them. A failed Back keeps the history, so a second Back after the earlier page becomes willing still works. And reopening the same wizard starts with Back disabled.

@@ -9,11 +9,14 @@
   /// <summary>
   /// Runs pages one after another in a wizard form. Next asks the current page to deactivate and
   /// the next one to activate (a page that refuses to activate is passed over); Next on the last
-  /// page finishes the wizard through OnFinish.
+  /// page finishes the wizard through OnFinish. Back returns to the pages that were actually shown,
+  /// latest first. When no page accepts a move, the wizard stays on the current page and its
+  /// buttons are put back as they were before the move.
   /// </summary>
   public class Wizard
   {
     protected readonly ArrayList pages = new ArrayList();
+    private readonly Stack history = new Stack();
     private WizardForm form;
     private int current = -1;
 
@@ -21,6 +24,9 @@
     public Button ButtonCancel { get { return form.btCancel; } }
     public WizardPage CurrentPage { get { return current < 0 ? null : (WizardPage)pages[current]; } }
 
+    /// <summary>True when there is a page shown earlier that Back can return to.</summary>
+    public bool CanGoBack { get { return history.Count > 0; } }
+
     protected virtual WizardForm CreateForm()
     {
       return new WizardForm();
@@ -37,6 +43,9 @@
     public WizardForm Open()
     {
       form = CreateForm();
+      current = -1;
+      history.Clear();
+      form.btBack.Enabled = false;
       form.btNext.Click += delegate { Next(); };
       form.btBack.Click += delegate { Back(); };
       foreach (WizardPage page in pages)
@@ -45,7 +54,7 @@
         page.Dock = DockStyle.Fill;
         form.pnPages.Controls.Add(page);
       }
-      GoTo(0, true);
+      GoForward(0);
       return form;
     }
 
@@ -73,31 +82,92 @@
         }
         return;
       }
-      GoTo(current + 1, true);
-    }
-
+      GoForward(current + 1);
+    }
+
+    /// <summary>
+    /// Returns to the latest page shown before the current one. Pages that refuse to activate are
+    /// passed over; when none accepts, the wizard stays where it is and keeps its history.
+    /// </summary>
     public void Back()
     {
-      if (current <= 0 || !CurrentPage.Deactivate(false))
+      if (history.Count == 0 || !CurrentPage.Deactivate(false))
         return;
-      GoTo(current - 1, false);
-    }
-
-    private void GoTo(int index, bool forward)
-    {
-      for (int i = index; i >= 0 && i < pages.Count; i += forward ? 1 : -1)
-      {
-        WizardPage page = (WizardPage)pages[i];
-        form.btNext.Text = i == pages.Count - 1 ? "Finish" : "Next >";
-        form.btNext.Enabled = true;
-        form.btBack.Enabled = i > 0;
-        if (!page.Activate(forward))
+      ButtonSnapshot saved = new ButtonSnapshot(form);
+      Stack skipped = new Stack();
+      while (history.Count > 0)
+      {
+        int index = (int)history.Pop();
+        if (TryEnter(index, false, history.Count > 0))
+          return;
+        skipped.Push(index);
+      }
+      while (skipped.Count > 0)
+        history.Push(skipped.Pop());
+      saved.Restore(form);
+    }
+
+    /// <summary>
+    /// Enters the first page from index on that activates and remembers the page being left.
+    /// When none activates, the buttons are put back as they were.
+    /// </summary>
+    private bool GoForward(int index)
+    {
+      ButtonSnapshot saved = new ButtonSnapshot(form);
+      int previous = current;
+      for (int i = index; i >= 0 && i < pages.Count; i++)
+      {
+        if (!TryEnter(i, true, previous >= 0))
           continue;
-        if (CurrentPage != null)
-          CurrentPage.Visible = false;
-        current = i;
-        page.Visible = true;
-        return;
+        if (previous >= 0)
+          history.Push(previous);
+        return true;
+      }
+      saved.Restore(form);
+      return false;
+    }
+
+    /// <summary>
+    /// Sets the buttons for the page at index, asks it to activate and, if it accepts,
+    /// shows it in place of the current page.
+    /// </summary>
+    private bool TryEnter(int index, bool forward, bool canGoBack)
+    {
+      WizardPage page = (WizardPage)pages[index];
+      form.btNext.Text = index == pages.Count - 1 ? "Finish" : "Next >";
+      form.btNext.Enabled = true;
+      form.btBack.Enabled = canGoBack;
+      if (!page.Activate(forward))
+        return false;
+      if (CurrentPage != null)
+        CurrentPage.Visible = false;
+      current = index;
+      page.Visible = true;
+      return true;
+    }
+
+    /// <summary>The state of the form's buttons, kept so that a failed move can put it back.</summary>
+    private class ButtonSnapshot
+    {
+      private readonly string nextText;
+      private readonly bool nextEnabled;
+      private readonly bool backEnabled;
+      private readonly bool cancelEnabled;
+
+      public ButtonSnapshot(WizardForm form)
+      {
+        nextText = form.btNext.Text;
+        nextEnabled = form.btNext.Enabled;
+        backEnabled = form.btBack.Enabled;
+        cancelEnabled = form.btCancel.Enabled;
+      }
+
+      public void Restore(WizardForm form)
+      {
+        form.btNext.Text = nextText;
+        form.btNext.Enabled = nextEnabled;
+        form.btBack.Enabled = backEnabled;
+        form.btCancel.Enabled = cancelEnabled;
       }
     }
   }
